When a ticket target list takes longer than ten seconds to arrive, GetAllAsync reports the cancelled error and the list is thrown away when it finally comes in. The caller is left with nothing, although the complete answer reached the client, and can only ask a slow server again. Let users of the hub be notified of such a late list, together with the status filter it was requested with. A list that lands just as the wait runs out should be returned as a normal result. The ten-second wait, the error on timeout and the exchange with the server stay as they are.

GetAllAsync puts a fresh TaskCompletionSource in _getTask, sends the request, and races the source's task against Task.Delay(10000). If the delay wins, it returns AddErrorTokenIsCancelled and walks away. The source it leaves behind is still pending and still stored in the field, and nothing marks it as abandoned.

That is why a slow answer vanishes. The handler calls TrySetResult on whatever _getTask holds, so a list that comes in at twelve seconds completes the abandoned source successfully, and no one is awaiting it any more. The data has crossed the network and been deserialised, yet from the outside this looks the same as a server that never answered. The natural reaction is to repeat a request that has just proved slow.

What is missing is a record that the request was given up. The source can hold that record itself: if GetAllAsync cancels it on timeout, a later TrySetResult returns false and the task reports IsCanceled. The handler can then tell three cases apart: a request still waiting, one already answered, and one that timed out. A separate boolean field could carry the same information, but it would have to be kept in step with _getTask between the handler and the requesting call, whereas the source makes that transition atomically.

For delivery I prefer an event on the hub. Making the wait longer would only move the limit and hold _connectionSemaphore longer, blocking other requests, since the semaphore is kept for the whole exchange. Keeping the late list to hand to the next GetAllAsync call would be worse, because that call may carry a different status and expects current data. An event leaves the decision with whoever wants the list, and a hub without subscribers behaves on a late reply as it does today: the list is dropped quietly.

A bare list is of little use to a subscriber who cannot tell whether it holds the targets for true, false or no filter. The reply itself carries only the items, so the status has to be remembered on this side. TaskCompletionSource accepts a state object, which comes back as Task.AsyncState, so I can tie the status to the very request it belongs to. A null status boxes to a null state and casts back to a null bool?, so the unfiltered case needs no special treatment.

Take GetAllAsync(true, ...) with the reply arriving after twelve seconds. At present the call returns the cancelled error at ten seconds, and at twelve TrySetResult succeeds on a task nobody reads. With the new behaviour the call returns the same error at the same moment, but the source is now cancelled. At twelve seconds TrySetResult returns false, IsCanceled is true, and LateItemsReceived is raised with Status true and the full list. With a reply after two seconds, both versions return the list from the call, and the event stays silent.

There is a narrow race at the limit. Task.WhenAny may pick the delay while the reply is being set a moment later, and today that still ends in the error even though the result is sitting in the source. Using TrySetCanceled as the second half of the condition settles it: if it returns false, the reply got there first, and the code carries on to await the finished task and returns the list. So each first reply ends up either in the return value or in the event, never in both, and is not lost between them. This is the one case where a caller could see success in place of the former error.

Duplicates need some care. A second reply to a request that was answered in time also makes TrySetResult return false, but its task ran to completion, so IsCanceled is false and the duplicate is ignored as before. A reply arriving before any request still finds no source and is dropped. If the server repeats a late reply, the event fires for each one. I find that acceptable, because the subscriber receives a complete list every time and can simply apply it again.

One limit remains, and the event's documentation should state it. Replies carry no request identifier, so once a newer call has replaced _getTask, a late list is taken as the answer to that newer call. That is already so today, and curing it would mean changing what the client and server exchange, which is out of bounds here. The event therefore covers the period between a timeout and the next request.

Subscribers run inside the handler's existing try block, so an exception thrown by one is caught and passed to WebErrorLog like any other failure there. They run on the thread that delivers the reply, which is probably not a UI thread, so the documentation should say so as well. Since this is an addition to the concrete class, existing code that constructs the hub and calls GetAllAsync has nothing to adapt. Code that only holds the ITicketTargetSignalRClient interface would need the concrete type to subscribe; widening the interface could break other implementations, if there are any, so I leave it alone.

Tests should pin down the outcomes around the limit. A prompt reply returns the list and raises nothing. A reply after the timeout raises the event once, with the right items and with the status of the request, checked for true, false and null. A duplicate of a prompt reply raises nothing. A throwing subscriber must not stop the next GetAllAsync call from working. The exact tie at ten seconds is hard to provoke reliably, so I would verify that one by reading the condition rather than with a test that depends on timing.

@@ -4,6 +4,9 @@
  * the pending `_getTask`. GetAllAsync creates that task before each request, so the handler has to
  * be registered before any reply arrives. GetAllAsync holds `_connectionSemaphore` for the whole
  * exchange, so only one request is in flight at a time.
+ *
+ * A request that gets no reply in time is given up by cancelling `_getTask`. If its reply still
+ * arrives before the next request, the handler passes it on through LateItemsReceived.
  */
 using Microsoft.AspNetCore.SignalR.Client;
 using PacketParser.BusinessLayer;
@@ -26,6 +29,16 @@
 
         public string ContextGuid { get; set; }
 
+        /// <summary>
+        /// Raised when the reply to a GetAllAsync call arrives after that call has timed out.
+        /// </summary>
+        /// <remarks>
+        /// Replies carry no request id, so once a newer GetAllAsync call has been sent, a late
+        /// reply is taken as the answer to that call and this event is not raised for it.
+        /// Subscribers run on the thread that delivers the reply and should not block it.
+        /// </remarks>
+        public event EventHandler<LateTicketTargetsEventArgs> LateItemsReceived;
+
         public TicketTargetClientHub(string contextGuid, string endPointUrl, ILogger logger)
             : base(endPointUrl, logger)
         {
@@ -40,9 +53,18 @@
                 {
                     try
                     {
-                        // TrySetResult ignores duplicate replies, and the null check drops replies
-                        // that arrive before any request.
-                        _getTask?.TrySetResult(e);
+                        // Replies that arrive before any request are dropped.
+                        var pending = _getTask;
+                        if (pending == null)
+                            return;
+
+                        // TrySetResult ignores duplicate replies. The task is cancelled only when
+                        // GetAllAsync has given up on it, so in that case the reply is a late one.
+                        if (!pending.TrySetResult(e) && pending.Task.IsCanceled)
+                        {
+                            var status = (bool?)pending.Task.AsyncState;
+                            LateItemsReceived?.Invoke(this, new LateTicketTargetsEventArgs(status, e));
+                        }
 
                     }
                     catch (Exception ex) { WebErrorLog.Instance.StartLog(ex); }
@@ -76,7 +98,9 @@
                     return res;
 
                 // Created before SendAsync so that a fast reply finds it ready.
-                _getTask = new TaskCompletionSource<List<WebTicketTarget>>();
+                // The status is kept as the task's state, so that a late reply can be reported
+                // together with the filter it was requested with.
+                _getTask = new TaskCompletionSource<List<WebTicketTarget>>(status);
 
                 await Connection.SendAsync("GetAllAsync", status, token, tranName);
 
@@ -85,7 +109,10 @@
                 // passed here, so cancelling does not end this wait early.
                 var delayTask = Task.Delay(10000);
 
-                if (await Task.WhenAny(delayTask, _getTask.Task) == delayTask)
+                // Cancelling the pending task marks the request as given up. That fails only if the
+                // reply came in at the last moment, and the reply is then returned as usual.
+                if (await Task.WhenAny(delayTask, _getTask.Task) == delayTask
+                    && _getTask.TrySetCanceled())
                     return res.AddErrorTokenIsCancelled();
 
                 res.value = await _getTask.Task;
@@ -107,4 +134,26 @@
         }
 
     }
+
+    /// <summary>
+    /// Ticket targets that arrived after the request for them had timed out.
+    /// </summary>
+    public class LateTicketTargetsEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Status filter that was passed to the timed out GetAllAsync call.
+        /// </summary>
+        public bool? Status { get; }
+
+        /// <summary>
+        /// Items as sent by the server.
+        /// </summary>
+        public List<WebTicketTarget> Items { get; }
+
+        public LateTicketTargetsEventArgs(bool? status, List<WebTicketTarget> items)
+        {
+            this.Status = status;
+            this.Items = items;
+        }
+    }
 }
